Saving a workflow design stores each stage's settings but not where the stage sits on the design canvas. A reopened design cannot be drawn the way the user left it. Stage rows should be able to carry their canvas position, optionally, so older clients keep working.

WorkFlowDesignStageDetails holds everything about a stage's behaviour: name, type, approval rules, texts, lead time and the alert settings that end with RECURRING_ALERT_REQD_AFTER_PLAN_FINISH. The master info already carries ZOOM_PIXEL, so the contract clearly serves a visual designer. Yet nothing in a stage row says where that stage is drawn. The links name stages only by SOURCE_STAGE_ID and DESTINATION_STAGE_ID. Whatever layout the user builds is therefore lost on save, and the designer has to lay the stages out again on every load.

I'll add two optional nullable ints to the stage row, POSITION_X and POSITION_Y, right after the alert fields. I could have put a list of positions on WorkFlowDesignMaster, keyed by STAGE_ID, but that would split one stage's data across two collections that must be kept in step. The stage row already has its own OPERATION_ID, so a moved stage can travel as an ordinary update of that row. I won't mark the new fields IsMandatory. Every request built today leaves them out, and making them required would reject those requests.

Omitted values come through as null, and the designer is expected to fall back to its own placement for such stages. The doc comments will say the values are on the canvas itself, unscaled by ZOOM_PIXEL. Otherwise the same design saved at two zoom levels would store two different layouts. The header comment lists what each part of the payload carries, so it gets a sentence about the optional position. The save handler and the read for GetWorkFlowDesignMaster probably still have to be taught to persist and return these columns; that lies outside this contract.

Take a stage row sent today with STAGE_ID 3 and STAGE_NAME "Review". It deserializes with no position, and that stays true after the change: POSITION_X and POSITION_Y are simply null. The same row sent with POSITION_X 120 and POSITION_Y 40 now keeps both values instead of dropping them as unknown members. A test should cover both cases, and should also check that a row without positions still passes the mandatory checks.

@@ -2,7 +2,9 @@
  * Holds the payload for saving a workflow design: each WorkFlowDesignMaster pairs one master info
  * row with its stage rows and the links between stages, and WorkFlowDesignMasterRequest carries a
  * list of these. Stage and link rows each carry an OPERATION_ID, so each part can bear its own
- * operation. A separate released request carries WF_ID and ZOOM_PIXEL per item, and
+ * operation, and stage rows may also carry their place on the design canvas so the layout can be
+ * restored when the design is reopened. A separate released request carries WF_ID and ZOOM_PIXEL
+ * per item, and
  * GetWorkFlowDesignMaster asks for one design by WF_ID with a list of ints in ListProperties.
  */
 using System.Collections.Generic;
@@ -83,6 +85,18 @@
         public int? ALERT_DAYS_AFTER_PLAN_FINISH { get; set; }
 
         public int? RECURRING_ALERT_REQD_AFTER_PLAN_FINISH { get; set; }
+
+        /// <summary>
+        /// Horizontal position of the stage on the design canvas, not scaled by ZOOM_PIXEL.
+        /// Optional; null leaves the placement to the designer.
+        /// </summary>
+        public int? POSITION_X { get; set; }
+
+        /// <summary>
+        /// Vertical position of the stage on the design canvas, not scaled by ZOOM_PIXEL.
+        /// Optional; null leaves the placement to the designer.
+        /// </summary>
+        public int? POSITION_Y { get; set; }
     }
 
     public class WorkFlowDesignStageLinkDetails : IOperation
